A parameter item can carry named actions, and callers can read them through Actions, but DoAction refuses every request with the same flippant message, even when the item holds an action by that name. Asking an item to clear a fault count by name therefore does nothing. DoAction should carry out the item's action with exactly the requested name and report success when it works. If the item has no such action, or the action reports that it did not work, the caller should get a failure whose text names the action and says which of the two happened.

DoAction takes an action name and ignores it. Its whole body is one return of MyResult.Failure with the text "I don't wanna do anything", so the answer is the same whether or not the item has something registered under that name. Meanwhile the class does hold actions: _actions is a list of pairs of a string and a Func<bool>, and Actions exposes it read-only. The data needed to honour the request is already there, and nothing joins the two.

This matters because items really are given actions. The code that builds the ring diagnostics adds one under Language.ClearRapidFaults that calls ClearRapidFaults, and one under Language.Clear on the fault count item that calls ClearDLRCount. Today anyone who wants to run one of these has to take the list from Actions, search it and invoke the delegate personally. Going through the method whose name promises exactly that gets a refusal, and the refusal gives no hint of why.

I make DoAction look the name up in _actions and run what it finds. The lookup goes into a small private method, FindAction, which returns the delegate or null, so DoAction reads as three outcomes: not there, ran and returned false, ran and returned true. The alternative would be to turn _actions into a dictionary, but the builders add KeyValuePair entries to the list directly and Actions promises an IReadOnlyList, so changing the container would break them for no gain on what are probably very short lists. A list also keeps the order in which actions were added.

Names are compared ordinally. The keys come from Language members, so they are probably display texts, and a caller should be passing back a key it read from Actions rather than typing its own spelling. Ignoring case or using culture rules would only make a match less predictable. A list permits two entries with the same key, which a dictionary would not; in that case the first one added wins, and I say so in the comment on _actions because that is where someone adding a second entry would look.

Take an item whose only action has the key "Clear" and a delegate that returns true. Now, DoAction("Clear") returns the failure with the stock text and the delegate never runs. Afterwards the delegate runs once and the caller receives MyResult.OK(). If the same delegate returns false, the caller gets a failure reading: The action "Clear" did not succeed. With DoAction("Reset") on that item nothing runs, before or after, but the failure then reads: There is no action named "Reset".

Two failure texts are worth having because the situations call for different responses. A missing name is a mistake by the caller or an item that does not support the operation, while a false result means the work was attempted. A bool carries no further detail, so I do not invent a cause. An item with an empty action list still fails for every name, only with the clearer wording; code that compares against the old sentence would notice, though I would be surprised if any does.

I leave exceptions alone. If a delegate throws, the exception goes through DoAction to the caller, just as it does for someone invoking the delegate from Actions directly. Turning it into a failure would hide programming errors behind a result that looks routine. The delegate is also fetched before it is called, so the loop over _actions is finished by then, and an action that alters the list does not upset the enumeration. A null name simply finds no match among ordinary keys and gives the not-found failure.

A test should register two actions with different keys and check that only the requested one runs, exactly once, and that the result is a success. It should then cover a delegate returning false, an unknown name, a name differing only in case, an empty list, and a duplicated key where the first entry must be the one that runs. The header comment and the documentation on Actions also need a sentence about this link, so that a reader learns that the keys are what DoAction expects.

@@ -3,7 +3,8 @@
  * apart from the value later requested through SetNewValue. Code inside the assembly may attach a
  * ValidateNewSetValue handler, which SetNewValue consults before storing a new value.
  * PropertyChanged fires only when the value is actually stored. Child items and named actions live
- * in internal lists that are exposed read-only.
+ * in internal lists that are exposed read-only. DoAction runs one of those actions by its name and
+ * reports through MyResult whether it worked.
  */
 using SolsaVel.Common.Utility;
 using SolsaVel.Network.EtherNetIP.Structure;
@@ -16,6 +17,8 @@
     public class EipParameterItem_KeyValue : IEipParameterItem_KeyValue
     {
         internal readonly List<IEipParameterItem_KeyValue> _items = new List<IEipParameterItem_KeyValue>();
+        // The key is the name DoAction looks for, and the function returns true when its work succeeded.
+        // If a key is added twice, DoAction runs the entry that was added first.
         internal readonly List<KeyValuePair<string, Func<bool>>> _actions = new List<KeyValuePair<string, Func<bool>>>();
         public EipParameterItem_KeyValue(string id, string name, string value, bool isReadOnly)
         {
@@ -44,6 +47,11 @@
         /// several subscribers, only the last handler's result is returned.
         /// </summary>
         internal event Func<MyResult> ValidateNewSetValue;
+
+        /// <summary>
+        /// The actions this item offers, in the order they were added. Pass the key of an entry to
+        /// DoAction to run it.
+        /// </summary>
         public IReadOnlyList<KeyValuePair<string, Func<bool>>> Actions { get { return _actions; } }
 
         public MyResult SetNewValue(string newValue)
@@ -71,10 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action whose key is exactly the given name. The result is a failure when there
+        /// is no such action or when the action returns false. An exception thrown by the action is
+        /// passed on to the caller.
+        /// </summary>
         public MyResult DoAction(string action)
         {
-            // Returns failure for every action string, without looking at Actions.
-            return MyResult.Failure("I don't wanna do anything");
+            // The lookup is finished before the action starts, so the action may change the list.
+            Func<bool> run = FindAction(action);
+            if (run == null)
+            {
+                return MyResult.Failure($"There is no action named \"{action}\"");
+            }
+            if (!run())
+            {
+                return MyResult.Failure($"The action \"{action}\" did not succeed");
+            }
+            return MyResult.OK();
+        }
+
+        private Func<bool> FindAction(string action)
+        {
+            foreach (KeyValuePair<string, Func<bool>> item in _actions)
+            {
+                if (string.Equals(item.Key, action, StringComparison.Ordinal))
+                {
+                    return item.Value;
+                }
+            }
+            return null;
         }
     }
 }
